The start window only responds to the mouse or to tabbing between its three buttons. It opens with the first button focused, so getting to steno or the online test from the keyboard takes several key presses. Users who practise typing would rather keep their hands on the keys. Pressing 1, 2 or 3, on the top row or the number pad, should pick typing, steno or the online test directly, just as clicking the buttons does. The window should also say on screen that these keys exist. Key combinations with Ctrl, Alt or Shift should not trigger a choice.

Today the page has three buttons, btn_typing, btn_steno and btn_online, each wired to a Click handler. Each handler calls OpenHome with a fixed pair of arguments: (1, 0) for typing, (2, 0) for steno and (1, 1) for the online test. OpenHome builds a Home with the form's _Adv value, shows it and hides this page. The designer code sets no keyboard handling on the form at all. Keyboard users can only tab to a button and press Space or Enter, and the button texts carry no mnemonics either.

The gap is that the choice users make on this page is a single digit's worth of information, yet the keyboard path to it is indirect. Because the buttons take focus, any key handling on the form itself does not run unless the form previews keys. So the fix has to turn on KeyPreview, not just attach a handler.

I considered adding mnemonics by changing the button texts to "&Typing" and so on. That would give Alt+T style access without any new code. However, it changes the visible captions, and it still needs a modifier key. It also does not extend naturally to the number pad. A KeyDown handler on the form that maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to OpenHome is more direct. It reuses exactly the calls the buttons already make, so a key and its button can never disagree about the Type and online values. I deliberately call OpenHome rather than performing a click on the buttons. OpenHome is the single place that already encodes what a choice means.

Modifiers need a decision. Shift+1 on many layouts is a punctuation key, and Ctrl or Alt combinations may be meant for something else. The handler therefore returns early when e.Modifiers is not Keys.None. For any other key it returns without touching the event, so Tab, Space and Enter keep moving focus and pressing buttons exactly as before. Only when a digit actually selects a choice does it set Handled and SuppressKeyPress. That stops the digit from also reaching the focused button.

Once OpenHome runs, the page is hidden, so a held-down key cannot repeat into a second Home: a hidden form does not receive keyboard input. The _Adv value passed to Home is untouched. The subclass with Adv = 1 gets the shortcuts for free, since it inherits InitializeComponent's wiring and the private handler lives in the base class. Home's menu creates a plain new FrontPage() when returning, and that page gets the same behaviour.

The shortcuts are useless if nobody knows about them, so the page needs a small hint. I am adding a label, label_keys, docked to the bottom, 20 pixels high, in white to match label1, reading "Press 1, 2 or 3 to choose". The client area is 251 high and the last button ends at 185 + 40 = 225. A 20-pixel bottom strip therefore runs from 231 to 251 and overlaps nothing, so ClientSize can stay as it is. The label needs the field declaration, its construction next to the others, its property block, and a Controls.Add, placed beside label1. Docking order between a Top and a Bottom label does not matter here.

For example, today pressing 2 while the window opens with btn_typing focused does nothing visible. Under the new code it calls OpenHome(2, 0), exactly like clicking Steno, and the start page hides. Pressing NumPad3 gives OpenHome(1, 1), the online test. Pressing Shift+2 or Ctrl+1 falls through unchanged in both versions, and Enter still activates whichever button has focus.

A test, likely a UI-level one, should check four things. Each digit and its number-pad twin produce the same Type and online pair as the matching button. Modified digits and unrelated keys do not open a Home. KeyPreview is on, so the digits work even while a button has focus. It is also worth confirming that closing the window still goes through FrontPage_FormClosing unchanged, since none of this touches the close path.

@@ -20,6 +20,7 @@
         private Button btn_typing;
         private Button btn_steno;
         private Button btn_online;
+        private Label label_keys;
         private int _Adv;
 
         public FrontPage() : this(0)
@@ -57,6 +58,35 @@
         }
 
         /// <summary>
+        /// Lets 1, 2 and 3 (top row or number pad) pick the same choices as the three buttons.
+        /// KeyPreview is on, so this runs even while a button has focus.
+        /// </summary>
+        private void FrontPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    OpenHome(1, 0);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    OpenHome(2, 0);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    OpenHome(1, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// The reason check stops a loop: Application.Exit closes this form again with reason
         /// ApplicationExitCall, and that close must not call Exit once more.
         /// </summary>
@@ -82,6 +112,7 @@
             this.btn_typing = new System.Windows.Forms.Button();
             this.btn_steno = new System.Windows.Forms.Button();
             this.btn_online = new System.Windows.Forms.Button();
+            this.label_keys = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +163,17 @@
             this.btn_online.UseVisualStyleBackColor = false;
             this.btn_online.Click += new System.EventHandler(this.btn_online_Click);
             // 
+            // label_keys
+            // 
+            this.label_keys.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_keys.ForeColor = System.Drawing.Color.White;
+            this.label_keys.Location = new System.Drawing.Point(0, 231);
+            this.label_keys.Name = "label_keys";
+            this.label_keys.Size = new System.Drawing.Size(434, 20);
+            this.label_keys.TabIndex = 4;
+            this.label_keys.Text = "Press 1, 2 or 3 to choose";
+            this.label_keys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrontPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -141,13 +183,16 @@
             this.Controls.Add(this.btn_online);
             this.Controls.Add(this.btn_steno);
             this.Controls.Add(this.btn_typing);
+            this.Controls.Add(this.label_keys);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "FrontPage";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Start";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrontPage_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrontPage_KeyDown);
             this.ResumeLayout(false);
 
         }
